A grid can have CSV export switched on although it does not support export. The CSV generator then says that it should not be generated, yet it still hands out its procedure generator, so an export procedure may be built that no control on the page uses. Nothing explains the missing export either: a grid that never asked for CSV looks the same as one that asked and cannot have it. In the conflicting case no procedure generator should be offered, and callers should be able to tell the cases apart and get a readable reason. Other grids keep today's results.

Two decisions in this class do not agree. `ShouldBeGenerated` returns `GridNode.ExportToCsv && GridNode.IsExportSupported()`, so it is true only when the grid asks for CSV and can be exported. `GetGeneratedObjects` asks neither question: it always yields one `ImportExportProcedureGenerator` built on `ExportToCsvReport`. The comment above `ShouldBeGenerated` already records the awkward part, namely that `ExportToCsvObject.ShouldBeGenerated` checks only the flag. If the yielded generator relies on that object, which is probable, nothing on that path notices that the grid does not support export.

The second weakness is that the boolean merges two different situations. False can mean that nobody switched CSV on, which is perfectly normal, or that somebody did and the grid cannot honour it, which is a configuration conflict worth telling the user about. Whoever calls `ShouldBeGenerated` has to repeat the flag check on the grid node to find out which one it is.

Take a grid with `ExportToCsv` true and `IsExportSupported()` false. Today `ShouldBeGenerated` gives false while enumerating `GetGeneratedObjects` gives one element. With the new lines `CsvAvailability` is `NotSupported`, `ShouldBeGenerated` is still false, the enumeration is empty, and `CsvUnavailableReason` says that CSV export is enabled but the grid does not support export, naming the object that is not generated. With both values true, availability is `Available`, `ShouldBeGenerated` is true, one generator comes out as before, and the reason is null.

I want the three situations to be named once and everything else to follow from that. So there is a small enum, `CsvExportAvailability`, with `NotRequested`, `NotSupported` and `Available`, and one property that works it out from the flag and the support check. `ShouldBeGenerated` becomes a comparison with `Available`, and `GetGeneratedObjects` and the reason text read the same property. That way the decision cannot drift apart again between members. Nesting the enum in the generator keeps it next to its only meaning and avoids adding a general-sounding name to the namespace.

The obvious simpler fix is to stop `GetGeneratedObjects` whenever `ShouldBeGenerated` is false. I decide against that because it also changes the grid with the flag off. There the object's own check already covers the flag, and a later step may need to receive the generator precisely to see that it is switched off, for instance to clean up a procedure from an earlier run. That is a guess about other code, so I leave that path exactly as it is: with `ExportToCsv` false, one generator is still yielded. Only `NotSupported` ends the iteration early, because that is the single case the flag check lets through.

Another route would be to make `ExportToCsvObject` check support as well. It would be tidy, but that type may serve users other than this generator, and its narrower rule is documented here as a known difference rather than as a mistake. Resolving the conflict where both facts are already at hand is the smaller step, and the comment on `ShouldBeGenerated` now says where the difference is made up for.

Evaluation order matters a little. The present `&&` calls `IsExportSupported()` only when the flag is set, and the new property keeps that by returning `NotRequested` first. A grid with the flag off and no support is therefore `NotRequested`, not `NotSupported`, which is also the right thing to tell a user, since there is no conflict. `GetGeneratedObjects` remains an iterator, so the state is read when the sequence is enumerated, not when the method is called. The properties hold no state either and follow the grid node if its flag changes later.

What a caller can notice is the empty sequence in the conflicting case. Code that takes the first element without checking would fail there, so the places that consume `GetGeneratedObjects` still have to be checked for that assumption. If cleanup does depend on receiving a generator, a procedure left over from when the grid did support export might also stay behind; that needs a look too. The reason is only offered as text and nothing here displays it, so showing it in the build output remains a decision for the calling side.

Tests should pin down the combinations of flag and support. With both true: `Available`, one generated object, null reason. With the flag on and no support: `NotSupported`, no generated objects, `ShouldBeGenerated` false, and a reason containing the result of `GetObjectName()`. With the flag off, under either support value: `NotRequested`, still one generated object, and the plain text that CSV export is not enabled. The flag-off case is the one to guard most carefully, since a later simplification to `ShouldBeGenerated` would quietly alter it.

@@ -2,7 +2,8 @@
  * Builds the CSV export action for a grid. The base class receives the CSV standard action from
  * global settings, and the constructor builds an ExportToCsv report around an ExportToCsvObject,
  * whose column filter uses the CSV import/export flag. GetGeneratedObjects yields one procedure
- * generator for that report, tagged with the Csv report type name.
+ * generator for that report, tagged with the Csv report type name, or nothing when the grid asks
+ * for CSV export but does not support export. CsvAvailability tells these cases apart.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,16 @@
     /// </summary>
     public class ExportToCsvGenerator : ImportExportGenerator
     {
+        /// <summary>
+        /// Whether the grid gets a CSV export and, if not, why.
+        /// </summary>
+        public enum CsvExportAvailability
+        {
+            NotRequested,
+            NotSupported,
+            Available
+        }
+
         private GridNode GridNode
         {
             get { return (GridNode)iGrid; }
@@ -32,6 +43,10 @@
 
         public override IEnumerable<IObjectGenerator> GetGeneratedObjects()
         {
+            // ExportToCsvObject looks only at the flag, so the unsupported grid has to be stopped here.
+            if (CsvAvailability == CsvExportAvailability.NotSupported)
+                yield break;
+
             yield return new ImportExportProcedureGenerator(ExportToCsvReport, ReportTypes.Csv.ToString(), this);
         }
 
@@ -52,11 +67,26 @@
 
         /// <summary>
         /// Requires both the grid's ExportToCsv flag and IsExportSupported, whereas
-        /// ExportToCsvObject.ShouldBeGenerated checks only the flag.
+        /// ExportToCsvObject.ShouldBeGenerated checks only the flag. GetGeneratedObjects
+        /// makes up for that difference.
         /// </summary>
         public override bool ShouldBeGenerated
         {
-            get { return GridNode.ExportToCsv && GridNode.IsExportSupported(); }
+            get { return CsvAvailability == CsvExportAvailability.Available; }
+        }
+
+        /// <summary>
+        /// Tells a grid that does not ask for CSV export from one that asks but does not support it.
+        /// </summary>
+        public CsvExportAvailability CsvAvailability
+        {
+            get
+            {
+                if (!GridNode.ExportToCsv)
+                    return CsvExportAvailability.NotRequested;
+
+                return GridNode.IsExportSupported() ? CsvExportAvailability.Available : CsvExportAvailability.NotSupported;
+            }
         }
 
         public override string ControlId
@@ -75,6 +105,25 @@
             get { return GridNode.ExportToCsvCondition?.StrCode; }
         }
 
+        /// <summary>
+        /// Readable reason why the grid gets no CSV export, or null when it gets one.
+        /// </summary>
+        public string CsvUnavailableReason
+        {
+            get
+            {
+                switch (CsvAvailability)
+                {
+                    case CsvExportAvailability.NotRequested:
+                        return "CSV export is not enabled for the grid.";
+                    case CsvExportAvailability.NotSupported:
+                        return $"CSV export is enabled, but the grid does not support export, so {GetObjectName()} is not generated.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         protected override IBaseReportHelper GetExportHelper()
         {
             return CollectionProcessingObject.BaseReportHelper;
